Reading the currency multiplier list fails entirely when any currency row has no value stored in CurrentMultiplier or LastUpdated. Blank values in these optional columns should leave the property unset rather than abort the whole page, so callers can still list every currency.

GetCurrencyMultiplierBySQL fills one CurrencyMultiplierDataTable per row by calling ToString() on each column and parsing the text. For CurrentMultiplier it uses int.Parse, and for LastUpdated it uses DateTime.Parse. A database NULL arrives as DBNull, whose ToString() is an empty string. Parsing that empty string throws FormatException. The surrounding catch only rethrows it, so one row with a missing timestamp or multiplier makes the whole page fail. The caller gets no list at all.

LastUpdated in particular is probably empty for currencies that were never revalued. A multiplier column may also be left empty on rows entered by hand. So this is ordinary data, not corruption. The string columns such as Country and CurrencySymbol already cope, because an empty string is a fine value for them. Apart from CurrencyID, which is also parsed, only the two other parsed columns break. I want those two to be tolerant in the same spirit. When the cell is NULL or blank, I skip the assignment and leave the property at whatever default the data object gives it. I considered catching the FormatException per field. But that would also hide genuinely malformed values, which should still surface as errors. Checking for NULL or blank first keeps that behaviour. A small private static helper keeps both checks short and identical. It treats null, DBNull.Value and whitespace-only text as blank.

Example: a row with CurrentMultiplier "1" and LastUpdated NULL. Today LastUpdated.ToString() yields "", DateTime.Parse("") throws, and the method throws instead of returning the array. After the fix, CurrentMultiplier becomes 1, LastUpdated is skipped, and the row appears in the result like any other. A row with LastUpdated "abc" still throws FormatException, exactly as now. IsDirtyReset still runs after the assignments, so a skipped property is not marked dirty. The "None" placeholder at index 0 is untouched.

A test should cover a row with NULL LastUpdated and a row with NULL CurrentMultiplier. It should check that both come back and that the array length is still the row count plus one. A second test should check that a non-empty unparsable value still raises.

@@ -102,6 +102,14 @@
 
             }
         }
+        /// <summary>
+        /// Checks whether a column value is missing (NULL or empty) and so cannot be parsed.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Trim() == "";
+        }
+
         protected CurrencyMultiplierDataTable[] GetCurrencyMultiplierBySQL(String strSQL, int PageNo)
         {
 
@@ -138,11 +146,13 @@
                     objCurrencyMultiplier[i + 1] = new CurrencyMultiplierDataTable();
                     objCurrencyMultiplier[i + 1].CurrencyID = new Guid(dtCurrencyMultiplier.Rows[i]["CurrencyID"].ToString());
                     objCurrencyMultiplier[i + 1].Country = dtCurrencyMultiplier.Rows[i]["Country"].ToString();
-                    objCurrencyMultiplier[i + 1].CurrentMultiplier = int.Parse(dtCurrencyMultiplier.Rows[i]["CurrentMultiplier"].ToString());
+                    if (!IsBlank(dtCurrencyMultiplier.Rows[i]["CurrentMultiplier"]))
+                        objCurrencyMultiplier[i + 1].CurrentMultiplier = int.Parse(dtCurrencyMultiplier.Rows[i]["CurrentMultiplier"].ToString());
                     objCurrencyMultiplier[i + 1].CurrencySymbol = dtCurrencyMultiplier.Rows[i]["CurrencySymbol"].ToString();
                     objCurrencyMultiplier[i + 1].DecimalChar = dtCurrencyMultiplier.Rows[i]["DecimalChar"].ToString();
                     objCurrencyMultiplier[i + 1].SeparatorChar = dtCurrencyMultiplier.Rows[i]["SeparatorChar"].ToString();
-                    objCurrencyMultiplier[i + 1].LastUpdated = DateTime.Parse(dtCurrencyMultiplier.Rows[i]["LastUpdated"].ToString());
+                    if (!IsBlank(dtCurrencyMultiplier.Rows[i]["LastUpdated"]))
+                        objCurrencyMultiplier[i + 1].LastUpdated = DateTime.Parse(dtCurrencyMultiplier.Rows[i]["LastUpdated"].ToString());
                     objCurrencyMultiplier[i + 1].CountryCode = dtCurrencyMultiplier.Rows[i]["CountryCode"].ToString();
 
 
